A guild member row can only swap its favourite image between the card and the avatar. Whoever fills the list cannot say which of the two a row should show, nor ask which one it shows now, so keeping several rows on the same view means counting swaps. Start also swaps once by itself, which undoes any arrangement made just after the row is created. Let callers pick the card or the avatar outright and read which is showing, with a pick made before Start surviving it. Rows nobody picks for, and the existing swap, must behave as today.

The only way to change the favourite image today is OnSetFavoritePridelorMemberImage, which takes no argument. It activates the card or the avatar according to isPridelorMemberCard and then flips that flag. The flag therefore describes what the next call will show, not what is on screen now. That suits a button that swaps the two, but it is awkward for code that wants a particular result.

Take a row whose flag is false and which should show the card. The first call shows the avatar and leaves the flag true, and the second shows the card and leaves it false again. A caller has to know the starting value, which is a private serialized field, to know how many calls to make. Two rows that have been swapped a different number of times can never be lined up without that knowledge.

Start makes it worse, because it finishes by running the same swap unconditionally. Unity calls Start some time after a row is instantiated, so code that creates a row and arranges it straight away acts first. In the example above, two early calls leave the card showing and the flag false, and then Start shows the avatar. A method that picks an image but ignores Start would fail in the situation where a list most probably wants it, so the two have to be handled together.

I will add SetFavoritePridelorMemberImage, taking a bool that is true for the card and false for the avatar, in the manner of the row's other bool setters such as SetRemoveButton. Both it and the swap go through one private helper that activates exactly one object and then stores the opposite value in isPridelorMemberCard. With the flag false, passing true shows the card and leaves the flag false, so the next swap shows the avatar. Passing true twice still shows the card, which is the property the swap lacks. Keeping the flag's existing meaning also means that values already saved in scenes or prefabs need no conversion.

A separate private flag, isFavoriteImageChosen, records that a caller has picked, and Start skips its swap when it is set. I considered having the swap simply call the new public setter, but then a swap made before Start would count as a pick and Start would stop swapping after it. That would alter what existing callers get, so only the new setter marks the choice. If a caller picks the card before Start and then swaps, the avatar shows and Start leaves it there, which is the natural reading of those two calls.

For reading the state, IsFavoritePridelorMemberCardShown returns activeSelf of the card object. Exposing isPridelorMemberCard would be misleading, since after either kind of call it names the image that is not showing. I use activeSelf rather than activeInHierarchy so that a row inside a hidden panel still answers correctly. Before Start or any call has arranged the images, the property reports whatever active state the card object was saved with, and its comment should say so.

The new flag is deliberately not serialized, because it describes a call made at run time and not something to configure. One consequence is that a row cloned from another with Instantiate does not inherit the pick, so the clone runs the swap in its own Start unless it is given a pick too. The images' sprites are not touched by any of this. The swap keeps its name and its empty parameter list, as it is probably wired to a button in the inspector. The comments on the flag and on Start's behaviour have to mention the new case.

A test should pin the timing first: pick the card on a fresh row with the flag false, let Start run, and expect the card active, the avatar inactive and the property true. One swap after that should show the avatar. A second row with no pick should still show the avatar after Start and the card after one swap. Picking the same image twice should leave the display unchanged.

@@ -3,7 +3,7 @@
  * whether the withdraw and remove buttons are visible. Each setter writes one part of the row, and
  * the string setters log an error and leave that part unchanged when given null. Start fills every
  * part except login days with fixed values, shows withdraw, hides remove, and runs the favourite
- * toggle once.
+ * toggle once unless a caller has already chosen the favourite image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +40,15 @@
 
 		/// <summary>
 		/// Chooses which favourite image the next toggle call shows: true shows the card and false
-		/// the avatar; each toggle flips it.
+		/// the avatar; each toggle flips it, and choosing an image directly sets it to the other one.
 		/// </summary>
 		[SerializeField] bool isPridelorMemberCard;
+
+		/// <summary>
+		/// True once a caller has chosen the favourite image directly, so that Start keeps that
+		/// choice instead of running its toggle.
+		/// </summary>
+		bool isFavoriteImageChosen;
 
 		void Start ()
 		{
@@ -57,7 +63,10 @@
 			SetRearguardGvgTimeValueText ("無意義字串");
 			SetWithdrawalButton (true);
 			SetRemoveButton (false);
-			OnSetFavoritePridelorMemberImage ();
+			// A row can be given its image right after it is created, before Start runs.
+			if (!isFavoriteImageChosen) {
+				OnSetFavoritePridelorMemberImage ();
+			}
 		}
 
 // 評価ランキングの順位：ランキング1位テキスト
@@ -110,11 +119,34 @@
 //お気に入りAKBメンバーのポートレート表示と立ち絵表示
 		public void OnSetFavoritePridelorMemberImage ()
 		{
-			// Shows exactly one of the two images, then flips the flag: starting from false, the
-			// first call shows the avatar and the next shows the card.
-			favoritePridelorMemberAvater.SetActive (!isPridelorMemberCard);
-			favoritePridelorMemberCard.SetActive (isPridelorMemberCard);
-			isPridelorMemberCard = !isPridelorMemberCard;
+			// Starting from false, the first call shows the avatar and the next shows the card.
+			SwitchFavoritePridelorMemberImage (isPridelorMemberCard);
+		}
+
+		/// <summary>
+		/// True while the card is the favourite image shown, false while it is hidden. Until Start
+		/// or a caller has arranged the images, this is the state the card object was saved with.
+		/// </summary>
+		public bool IsFavoritePridelorMemberCardShown {
+			get { return favoritePridelorMemberCard.activeSelf; }
+		}
+
+		/// <summary>
+		/// Shows the card when isCard is true and the avatar when it is false, whatever was shown
+		/// before. The next toggle shows the other image.
+		/// </summary>
+		public void SetFavoritePridelorMemberImage (bool isCard)
+		{
+			isFavoriteImageChosen = true;
+			SwitchFavoritePridelorMemberImage (isCard);
+		}
+
+		void SwitchFavoritePridelorMemberImage (bool isCard)
+		{
+			// Shows exactly one of the two images and leaves the flag on the other one.
+			favoritePridelorMemberAvater.SetActive (!isCard);
+			favoritePridelorMemberCard.SetActive (isCard);
+			isPridelorMemberCard = !isCard;
 		}
 
 //ユーザのお気に入りアバター
